Every call to create a cart-based Svea checkout opens a brand-new Svea order, even when the pending checkout already has a current Svea order for exactly the same cart, amount, currency and country. Each repeat pushes the still-valid order into the capped recovery list, drops older recovery entries and uses up another client order number. When the stored current order was made for an identical cart, no place-order attempt has failed since, and Svea still holds it as a usable, correctly priced order, that order should be returned as it is. Changed carts and unusable orders should keep today's behaviour.

Today the method always reaches the create loop. It builds a client order number from the pending guid and an attempt number, and that number is derived only from how many attempts are recorded: one plus the size of Previous plus one if Current is set. It posts the create request and, under the per-guid lock, moves the old current attempt into Previous. Nothing asks whether the order already recorded as current would serve just as well. The fingerprint that would answer that question is computed only after the order exists, and only so that it can be stored on the new attempt.

The cost shows in the rotation. Previous is kept newest first and cut to PreviousOrdersMax entries. A caller that asks for a checkout again for an unchanged cart therefore does three things. It opens another Svea order the customer will never use. It turns a perfectly good order into a "previous" one. Once the cap is reached, it drops the oldest recovery entry, which may be the one a late payment needs. The count-based numbering also stops growing once Previous is full, so client order numbers probably start repeating and lean on the create retry to sort things out. Avoiding needless creates keeps that path for real changes.

Take Previous [A, B], Current C with fingerprint F, amount 12900 minor units in SEK, country SE, and no failed place-order attempts. The same snapshot comes in again. Today attemptNumber is 1 + 2 + 1 = 4, a fourth Svea order D is created, Previous becomes [C, A, B] and Current becomes D. With the new lines the stored pending checkout is read and C's attempt matches on fingerprint, amount, currency and country. C is refreshed, found created, linked and totalling 12900, and is returned. Previous stays [A, B], Current stays C, and no number is used.

If the same customer adds an item, the fingerprint becomes G and the amount changes. The candidate no longer matches, no refresh is sent, and the method goes on to number 4 and creates D exactly as today. The comparison is deliberately strict. Fingerprint, minor amount, currency and country code are the values the attempt stores that define what Svea was asked to charge and where. If any of them differs, the old order is the wrong order, even if the cart looks alike.

The candidate comes from the stored pending checkout, not from the caller's pending object. The caller's copy may be stale: another request may already have replaced Current, or the checkout may belong to someone else by now. The publish step already re-reads storage for the same reason. The candidate also requires FailedPlaceOrderAttempts to be zero. When placing the nop order has failed against the current Svea order, the caller most likely wants a fresh one, and keeping the old order would hide that. If storage holds a different guid or nothing at all, there is no candidate and the flow is unchanged, including the existing "not published" outcome.

To return a SveaCheckoutOrder I need the live order from Svea, not just the stored attempt. The status, and whatever the caller renders from it, must be current. The only calls this method makes to Svea are create and update. Resending the identical rows with an update is a no-op for the cart, and it returns the order with its present status. So the refresh is an UpdateOrderAsync on the candidate's SveaOrderId with the freshly built rows and the merchant data built a few lines earlier. That merchant data is the same string the order was created with, because guid, customer, store and mode are unchanged. Storing the attempt and returning a placeholder would leave the caller with a status nobody checked, and for a possibly cancelled order that is worse than creating a new one.

The reply is accepted only if it has the same OrderId, IsCreated is true, IsCancelled is false, IsLinkedToOrderGuid holds for the pending guid, and CartTotalMinor equals amountMinor. These are the same signals the create path already trusts. The last one ensures a kept order charges what the snapshot says. A SveaException from the refresh is logged as a warning, as the re-price update does, while a null reply is not logged. In both cases, and for a reply that fails any check, the method falls through to creation. A rejected reply gets its own warning with the status, so an order that silently turned unusable is visible. After that the old C moves into Previous as before, which is right, because it is now a replaced attempt.

Accepting the order happens under SveaOrderLock for the pending guid, like publishing. The refresh itself runs outside the lock, just as the create request does, so the lock is never held across an HTTP call. Inside the lock the pending checkout is read again. The guid, the zero failure count and the current Svea order id must all still match. Only then is UpdatedOnUtc bumped, the state saved, and CopyPendingCheckoutState used to copy it into the caller's object, so the caller sees the same Current and Previous it would after a create. If anything moved in the meantime, the code does not try to be clever. It falls through and creates an order, and the existing publish logic decides what happens to it.

Computing the fingerprint early means moving the existing line and its comment up to where the reuse decision needs it. I place it after the merchant data, because the refresh needs rows, currency, country and merchant data, and all of those exist by then. The later computation before the publish block goes away, and the comment is extended to say the value now also decides reuse. The earlier steps still run on a reused order: the amount check, the rounding debug warning and the preset values. That is harmless, and keeping their order means the "not positive" exception still fires first for a bad total.

A caller notices two differences. For an unchanged cart the returned order may be the one it already had, with the same OrderId, rather than a new one. The pending checkout's Current and Previous are left as they were, apart from UpdatedOnUtc. Since create may already hand back an existing order whose client order number was reused, callers probably handle a familiar OrderId already. Every path without a matching candidate returns the same results, throws the same exceptions and writes the same texts as today.

Edge cases. A candidate whose order Svea reports as cancelled goes to creation, and the cancelled order is rotated into Previous as before. A refresh that reports a different cart total, which could happen if Svea re-rounded rows, is not kept. That falls back to the create path, whose re-price check handles the mismatch as today. An attempt stored before this behaviour existed has the same fields, so nothing in the stored format changes and old pending checkouts take part in reuse immediately.

I also adjust three comments so they stay true. The file header describes the keep-or-create decision. The numbering comment notes that a kept order uses no number. The rotation comment notes that only a current attempt that was not kept reaches the recovery list.

Tests should pin down several cases. An unchanged snapshot with zero failed attempts returns the stored order id, makes no create call and leaves Previous untouched. A changed fingerprint, amount, currency or country creates a new order and rotates. A refresh that throws, returns null, or returns a cancelled, unlinked or differently totalled order leads to creation. A failure count above zero always creates. A pending checkout replaced between the refresh and the lock also creates rather than publishing the kept order into someone else's state.

@@ -1,7 +1,11 @@
 /*
  * Creates a Svea checkout for a cart snapshot before any nop order exists, keyed by the pending
  * checkout's OrderGuid instead of an order. The amount comes from the snapshot total, and rows are
- * built to match it. The create request is posted at most twice, and a created order whose cart
+ * built to match it. When the stored current attempt was made for the same cart fingerprint,
+ * amount, currency and country and no place-order attempt has failed since, its Svea order is
+ * refreshed and returned if Svea still reports it as created, linked and fully priced; then no
+ * new order is created and nothing rotates. Otherwise the create request is posted at most
+ * twice, and a created order whose cart
  * total differs is re-priced with an update. Under the per-guid lock the attempt is published to
  * the stored pending checkout only if the customer still owns it. The old current attempt moves
  * into a capped recovery list, and the saved state is copied back into the caller's pending
@@ -52,7 +56,7 @@
             throw new NopException("Svea Checkout: order total is not positive - "
                 + SveaAmount.Format(amountMinor, currency) + ". Check rate and currency code.");
 
-        //numbering continues after the attempts already recorded
+        //numbering continues after the attempts already recorded; a kept current order uses no number
         var attemptNumber = 1 + pending.Previous.Count + (pending.Current != null ? 1 : 0);
 
         // The same billing address drives both the country code and the preset values.
@@ -74,6 +78,71 @@
         // Marked with the after-payment mode, while the order-based path uses the before-payment
         // mode; both carry the guid, customer and store.
         var merchantData = SveaMerchantData.Serialize(pending.OrderGuid, customer.CustomerGuid, store.Id, SveaCheckoutDefaults.MerchantDataModeAfterPayment);
+
+        // The fingerprint is stored on the attempt; CreateOrderFromPendingAsync compares it with a
+        // fresh snapshot to detect a changed cart. It is taken here, before any Svea call, because
+        // it also decides whether the current Svea order can be kept.
+        var fingerprint = snapshot.ComputeFingerprint();
+
+        //keep the current Svea order when it was created for this exact cart - no new order, no rotation
+        var storedBefore = await GetPendingCheckoutAsync(customer, store.Id);
+        var candidate = storedBefore != null && storedBefore.OrderGuid == pending.OrderGuid && storedBefore.FailedPlaceOrderAttempts == 0
+            ? storedBefore.Current
+            : null;
+        if (candidate != null
+            && candidate.Fingerprint == fingerprint
+            && candidate.AmountMinor == amountMinor
+            && candidate.Currency == currency
+            && candidate.CountryCode == countryCode)
+        {
+            // Resending the identical rows refreshes the order and returns its live status; a
+            // failed or null reply falls through to creating a new order.
+            SveaCheckoutOrder? existing = null;
+            try
+            {
+                existing = await apiClient.UpdateOrderAsync(candidate.SveaOrderId, new SveaUpdateOrderRequest
+                {
+                    Cart = new SveaCart { Items = rows },
+                    MerchantData = merchantData
+                }, settings);
+            }
+            catch (SveaException ex)
+            {
+                await logger.WarningAsync($"Svea Checkout: refresh of current svea-{candidate.SveaOrderId} (customer {customer.Id}) failed - {ex.Message} - creating a new order", ex);
+            }
+
+            if (existing != null && existing.OrderId == candidate.SveaOrderId && existing.IsCreated && !existing.IsCancelled
+                && IsLinkedToOrderGuid(existing, pending.OrderGuid) && existing.CartTotalMinor() == amountMinor)
+            {
+                // Re-checked under the lock: another request may have replaced the current attempt
+                // or the whole pending checkout while the refresh was running.
+                using (await SveaOrderLock.LockAsync(pending.OrderGuid, 30000))
+                {
+                    var latest = await GetPendingCheckoutAsync(customer, store.Id);
+                    if (latest != null && latest.OrderGuid == pending.OrderGuid && latest.FailedPlaceOrderAttempts == 0
+                        && latest.Current?.SveaOrderId == existing.OrderId)
+                    {
+                        latest.UpdatedOnUtc = DateTime.UtcNow;
+                        await SavePendingCheckoutAsync(customer, store.Id, latest);
+
+                        // Same hand-back as after a create: the caller sees the stored Current and
+                        // Previous without reloading.
+                        CopyPendingCheckoutState(latest, pending);
+
+                        if (showDebugInfo)
+                        {
+                            await LogWarningAsync($"CreateOrder customerId={customer.Id} guid={pending.OrderGuid} kept svea-{existing.OrderId} status={existing.Status} clientOrderNumber={candidate.ClientOrderNumber} fingerprint={fingerprint}");
+                        }
+
+                        return existing;
+                    }
+                }
+            }
+            else if (existing != null)
+            {
+                await LogWarningAsync($"CreateOrder guid={pending.OrderGuid}: current svea-{candidate.SveaOrderId} status={existing.Status} cannot be kept - creating a new order");
+            }
+        }
 
         //server-to-server validation callback + push endpoint
         var validationUrl = GetValidationCartUrl(customer.CustomerGuid, pending.OrderGuid);
@@ -162,10 +231,6 @@
             }
         }
 
-        // The fingerprint is stored on the attempt; CreateOrderFromPendingAsync compares it with a
-        // fresh snapshot to detect a changed cart.
-        var fingerprint = snapshot.ComputeFingerprint();
-
         //publish only if the stored pending checkout is still this one - otherwise the created
         //order is returned unpublished
         using (await SveaOrderLock.LockAsync(pending.OrderGuid, 30000))
@@ -179,7 +244,7 @@
                 return checkoutOrder;
             }
 
-            //rotate the previous current attempt into the recovery list
+            //rotate the previous current attempt - one that could not be kept above - into the recovery list
             var replaced = stored.Current != null && stored.Current.SveaOrderId != checkoutOrder.OrderId ? stored.Current : null;
             if (replaced != null)
             {
